ProxySetting only stores the proxy values as loose text. Any code that wants to use the proxy has to parse the port, check the server and attach the credentials on its own. The port is never validated, so an empty, non-numeric or out-of-range port only surfaces later as an exception in the consumer. The class should be able to produce a ready-to-use web proxy from its own values. It should validate the port as a real TCP port and give no proxy when the proxy is disabled or incomplete, logging why through the usual error log. Existing properties and methods must behave exactly as they do now.

Today ProxySetting is a plain holder. It has six properties, a PopulateSettings that copies the record from DbContext.ReadSettings onto the instance, and a GetLocalPath that forwards to DbContext. The doc comment on proxyPort says plainly that the port is kept as text and is neither parsed nor range-checked here. That is the gap. The class knows everything needed to describe a proxy, but it leaves every consumer to turn those strings into something usable.

I know of one such consumer. DMServiceWrapper calls PopulateSettings, checks isProxyEnabled and that proxyServer is not empty, then runs Convert.ToInt32 on proxyPort and builds a NetworkCredential from loginName and password. Convert.ToInt32 throws a FormatException on an empty or non-numeric string. It happily accepts values such as "-1" or "70000", and those only fail later, probably when a Uri is built from them. So a bad stored port does not fail where the settings live. It fails somewhere in the service layer, with a message that says nothing about proxies.

The fix that fits this class's job is to teach it to produce the proxy itself. I will add a public TryGetProxyPort(out int port) that trims the text and parses it with NumberStyles.None under CultureInfo.InvariantCulture. It accepts the result only between 1 and 65535, with the bounds held in two private constants. On top of that, CreateWebProxy returns a System.Net.WebProxy built from proxyServer and the parsed port, with a NetworkCredential attached when loginName is set. I also want a read-only isProxyConfigured that says in one place whether the settings are complete enough to use. That needs System.Net for WebProxy and NetworkCredential and System.Globalization for the parse options, so both usings go at the top.

I considered changing proxyPort itself to an int, or normalising it inside PopulateSettings. Both would break things. DbContext.UpdateSettings passes settings.proxyPort straight into a parameter, DMServiceWrapper converts it itself, and the stored format should not move. Trimming proxyServer or proxyPort inside PopulateSettings would also change what existing callers read back. So the raw string properties stay untouched and the new members only read them. I also thought about throwing from CreateWebProxy on bad input. The rest of this class never rethrows and reports problems through ClientStatus.UpdateErrorLog, so CreateWebProxy follows suit and returns null, the natural "no proxy" value for anyone assigning it to a request.

The return cases of CreateWebProxy need care. When isProxyEnabled is false it returns null silently, because a disabled proxy is a normal state and not an error. When the proxy is enabled but proxyServer is null or empty, it logs "Proxy is enabled but no proxy server is set" under "Error in CreateWebProxy" and returns null. When the port does not pass TryGetProxyPort, it logs "Invalid proxy port: " followed by the raw text and returns null. A null proxyPort simply concatenates as an empty string there. The WebProxy(string, int) constructor builds a Uri from the host and can still reject a malformed host name, so that construction sits in a try/catch that logs exp.Message like the other methods do.

In the parse, I chose NumberStyles.None after an explicit Trim on purpose. It rejects signs, thousands separators and decimal points, so "+8080", "8,080" and "80.5" are all refused instead of being quietly reinterpreted. Surrounding spaces from a hand-typed value are still tolerated. The method sets port to 0 on every failure path, so callers never see a half-parsed value.

Some concrete values show the difference. With proxyPort "8080", the current code has nothing to offer, and DMServiceWrapper gets 8080 from Convert.ToInt32. With the new code, TryGetProxyPort returns true with port 8080, and CreateWebProxy, given server "proxy.local" and an enabled flag, returns a proxy for that host and port. With proxyPort "" and the proxy enabled, Convert.ToInt32 in the consumer throws a FormatException today. The new CreateWebProxy logs "Invalid proxy port: " and returns null, and isProxyConfigured reports false. With "70000", Convert.ToInt32 yields 70000 and the failure is deferred. The new parse rejects it because it exceeds 65535.

On credentials, I attach a NetworkCredential only when loginName is not empty. An empty login with an empty password, which DbContext can produce when reading blank columns, would otherwise send a pointless credential pair. This differs slightly from what DMServiceWrapper does by hand, but that caller is not being switched over here. It keeps its own logic, and nothing it reads changes.

The proxyPort doc comment becomes false once the class can parse and range-check the port, so I will rewrite it. It will say the text is kept as stored and point to TryGetProxyPort for the checked number. PopulateSettings, GetLocalPath and the existing properties keep their bodies, names and messages. AudioRecorder, BatchScanning and ScanningUpdated only construct the class and call GetLocalPath, so they are unaffected.

A test should pin down several cases. TryGetProxyPort should accept "1", "65535" and " 8080 ", and reject "0", "65536", "-1", "+80", "abc", "" and null, always leaving port at 0 on rejection. CreateWebProxy should return null without logging when isProxyEnabled is false. It should return null when the server is empty or the port is invalid. When everything is valid, the proxy's Address should carry the given host and port. Credentials should be present exactly when loginName is non-empty. isProxyConfigured should agree with whether CreateWebProxy can return a proxy for well-formed host names.

@@ -5,12 +5,16 @@
  * methods catch any exception, log its message through ClientStatus and do not rethrow.
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 
 namespace DradeRel
 {
    public class ProxySetting
     {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
 
         private int _id;
         public int id
@@ -25,7 +29,8 @@
             get { return _proxyserver; }
         }
         /// <summary>
-        /// The port is kept as text and is neither parsed nor range-checked here.
+        /// The port is kept as text exactly as stored; use TryGetProxyPort to read it as a number
+        /// checked against the valid TCP port range.
         /// </summary>
         private string _proxyport;
         public string proxyPort
@@ -53,6 +58,18 @@
         }
 
         /// <summary>
+        /// True when the proxy is enabled, a server is set and the port is a valid number.
+        /// </summary>
+        public bool isProxyConfigured
+        {
+            get
+            {
+                int port;
+                return isProxyEnabled && !String.IsNullOrEmpty(proxyServer) && TryGetProxyPort(out port);
+            }
+        }
+
+        /// <summary>
         /// If ReadSettings throws or returns null, the error is logged before any field is
         /// assigned, so this instance keeps its previous values.
         /// </summary>
@@ -75,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads proxyPort as a whole number in the range 1 to 65535. Surrounding whitespace is
+        /// ignored; anything else that is not a plain decimal number is rejected.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(proxyPort))
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(proxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinProxyPort || parsed > MaxProxyPort)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
         public string GetLocalPath()
         {
             try
@@ -93,5 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds a proxy from the current values, or returns null when the proxy is disabled,
+        /// no server is set or the port is not valid. The last two cases are logged through
+        /// ClientStatus. Credentials are attached only when a login name is set.
+        /// </summary>
+        public WebProxy CreateWebProxy()
+        {
+            if (!isProxyEnabled)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(proxyServer))
+            {
+                ClientStatus.UpdateErrorLog("Error in CreateWebProxy", "Proxy is enabled but no proxy server is set");
+                return null;
+            }
+            int port;
+            if (!TryGetProxyPort(out port))
+            {
+                ClientStatus.UpdateErrorLog("Error in CreateWebProxy", "Invalid proxy port: " + proxyPort);
+                return null;
+            }
+            try
+            {
+                WebProxy proxy = new WebProxy(proxyServer, port);
+                if (!String.IsNullOrEmpty(loginName))
+                {
+                    proxy.Credentials = new NetworkCredential(loginName, password);
+                }
+                return proxy;
+            }
+            catch (Exception exp)
+            {
+                ClientStatus.UpdateErrorLog("Error in CreateWebProxy", exp.Message);
+                return null;
+            }
+        }
+
     }
 }
